Raw requests in the test server helper give back only the status code and the body. They cannot carry any header besides Authorization, and they drop every response header. A test that needs a challenge header on a refused call, a location on a create, or a token that travels in a header must build its own HttpWebRequest. It then repeats the error-response handling by hand. The helper should support such requests directly: send extra request headers and return the response headers along with the status and body. Existing Send callers must keep getting exactly what they get now.

Send today builds an HttpWebRequest at BaseAddress plus the path and sets the method. It maps the authorization argument to a header: the default "admin" becomes the seeded Admin header, null sends none, and anything else is sent as given. It sends the body as UTF-8 XML or as an explicit zero length. It catches a WebException that carries a response and returns Tuple.Create of the status code and the body text. Nothing else on the response reaches the caller, and there is no way to put any other header on the request.

That is enough for the many tests that only compare a status. But at least one test already builds its own HttpWebRequest against "SessionSvc/Refresh" instead of going through Send. Probably it needs to set or read something Send does not expose. Every such hand-made request must also redo the trick of taking the response out of the WebException, or a 4xx turns into an exception rather than a status. The gap is plainly in Send's surface, not in the tests.

Changing Send's return type is not an option. Callers take Item1 and compare it to 404 or 200, and they pass up to four positional arguments. So Send keeps its exact signature and result. Beside it goes a second method, Exchange, which takes the same four arguments with the same defaults, plus an optional WebHeaderCollection of extra request headers. It answers a small Reply object with Status, Body and Headers. Send becomes a two-line wrapper that calls Exchange and repacks Status and Body into the same Tuple. That way the request-building and error-handling logic exists once. A call like Send("GET", "Diagnostics/ClientLogs/" + some guid) still goes through identical code and still yields (404, body), as the tests expect.

I considered adding an optional headers parameter to Send itself and returning headers through an out parameter. But out parameters cannot be optional and cannot follow optional ones, so every caller would have to change. A Tuple with a third item would break the declared return type. A named class with readonly fields also reads better in assertions than Item3. It matches the file's plain style: readonly public fields, as BaseAddress and MailFolder already are.

For the request side I use WebHeaderCollection rather than a dictionary. System.Net is already imported, HttpWebRequest.Headers is that type, and it is what the response hands back too, so both directions use one type. The extra headers are applied after the Authorization line. A test that passes its own Authorization entry therefore overrides whatever the authorization argument produced, which is the least surprising order. HttpWebRequest refuses, with an ArgumentException, headers that it manages through properties, such as Content-Type or Content-Length. I leave that as it is and say so in a comment rather than trying to map them onto properties. Content-Type is already decided by the body rules, and silently translating headers would hide what is actually sent.

On the response side, the headers must be read while the response is still open. Some runtimes check for disposal in the Headers getter. So the Reply is built inside the same using blocks where the body is read. The WebHeaderCollection reference itself is an ordinary object and remains readable after the response is closed. Multi-valued headers come back the way WebHeaderCollection joins them, which is fine for assertions on a single value.

As an example of the new path, Exchange("GET", "Setting", null, null) sends no Authorization header, exactly as Send with null does. If the server answers 401, which it probably does for an unauthenticated call, Reply.Status is 401 and Reply.Body is the error text. Reply.Headers now also holds whatever challenge header the host adds, where Send would have thrown it away. With a headers argument holding only "Authorization" set to some token, the request goes out with that value in place of the Admin header the default "admin" would give.

Failures without a response still throw, as before. The catch filter on e.Response is untouched, so a refused connection surfaces as a WebException from both Send and Exchange. The comment above that catch says the caller gets the status and body. It needs to mention the headers now, since Exchange passes them on from the same response.

The header comment at the top of the file describes how tests talk to the server: through Channel, or through Send when the status code matters. It stays true, but it should name the new entry point so the next reader knows where header-level checks belong. That means rewrapping two comment lines. The Send summary also gets a sentence pointing at Exchange.

A test of the helper itself should pin down three things. Send's tuple must stay identical for an ordinary call. Exchange must return a non-null Headers collection even on an error status. An extra Authorization entry must win over the authorization argument. The existing suites exercise Send heavily, so any change to its behaviour would show up there at once.

@@ -4,8 +4,9 @@
  * writing mail into a temporary folder. It then starts the service hosts through Program.Start and
  * points the SMTP settings at the sink. That last step goes through the running Setting service,
  * so it can only happen after the start. Tests call the server through typed clients from Channel,
- * or through Send when the status code matters. They read mail through Mails and adjust rows
- * directly through Sql; Dispose closes the hosts and kills the sink.
+ * or through Send when the status code matters, or through Exchange when a header matters too.
+ * They read mail through Mails and adjust rows directly through Sql; Dispose closes the hosts and
+ * kills the sink.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -187,8 +188,19 @@
 
         /// <summary>
         /// A raw request, where the status code is the point; answers the status and the body.
+        /// Exchange makes the same request and keeps the response headers as well.
         /// </summary>
         public Tuple<int, string> Send(string method, string path, string body = null, string authorization = "admin")
+        {
+            var reply = Exchange(method, path, body, authorization);
+            return Tuple.Create(reply.Status, reply.Body);
+        }
+
+        /// <summary>
+        /// A raw request where a header is the point: it can carry extra request headers, and its
+        /// reply holds the response headers beside the status and the body.
+        /// </summary>
+        public Reply Exchange(string method, string path, string body = null, string authorization = "admin", WebHeaderCollection headers = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(BaseAddress + path);
             request.Method = method;
@@ -196,6 +208,12 @@
             // header at all, and any other string is sent as given.
             if (authorization != null)
                 request.Headers["Authorization"] = authorization == "admin" ? Admin : authorization;
+            // Extra headers go on after Authorization, so one named Authorization replaces it.
+            // Headers that HttpWebRequest keeps to its own properties, such as Content-Type, are
+            // refused with the ArgumentException the request throws for them.
+            if (headers != null)
+                foreach (string name in headers.AllKeys)
+                    request.Headers[name] = headers[name];
             // "" sends an explicit zero Content-Length, as for a PUT with no body; null sends no
             // body, and any other text is sent as UTF-8 XML.
             if (body == "")
@@ -208,7 +226,7 @@
                     stream.Write(bytes, 0, bytes.Length);
             }
             // Error statuses arrive as a WebException carrying a response; that response is used
-            // so the caller gets the status and body. Failures without a response, such as a
+            // so the caller gets the status, body and headers. Failures without a response, such as a
             // refused connection, still throw.
             HttpWebResponse response;
             try
@@ -221,7 +239,25 @@
             }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return Tuple.Create((int)response.StatusCode, reader.ReadToEnd());
+                return new Reply((int)response.StatusCode, reader.ReadToEnd(), response.Headers);
+        }
+
+        /// <summary>
+        /// What Exchange answers: the status code, the body read as text and the response headers,
+        /// taken while the response was still open.
+        /// </summary>
+        public class Reply
+        {
+            public readonly int Status;
+            public readonly string Body;
+            public readonly WebHeaderCollection Headers;
+
+            public Reply(int status, string body, WebHeaderCollection headers)
+            {
+                Status = status;
+                Body = body;
+                Headers = headers;
+            }
         }
 
         public void Dispose()
